In a release build, a failed page navigation gets no response at all. The failure probably turns into an unhandled exception that closes the app without a word. If the very first navigation fails, the startup screen never goes away. The user should get a short message naming the page, and the app should keep running.

Today `RootFrame_NavigationFailed` only acts when a debugger is attached. Otherwise it returns without touching the event args, so `e.Handled` stays false. The failure is then probably raised again as an unhandled exception. `Application_UnhandledException` also does nothing outside the debugger, so the app most likely just terminates. There is a second gap. The frame only becomes the `RootVisual` inside `CompleteInitializePhoneApplication`, which runs on the first `Navigated` event. If that first navigation fails, `Navigated` never fires and the frame is never shown.

I keep the debugger branch exactly as it is, breaking and leaving `Handled` unset, and have it return early. Without a debugger, the handler marks the failure handled, makes sure the frame is on screen and shows a message box with the target URI. A failed navigation leaves the frame's current content in place, so I don't call `GoBack`. Doing so would actually move the user off the page they were on. I could instead set `Handled` in `Application_UnhandledException`, but that would swallow every kind of crash, not just navigation failures. That is too broad.

To show the frame from the failure path, I move the body of `CompleteInitializePhoneApplication` into a small private method. The `Navigated` handler and the failure handler both call it. It still guards against reassigning `RootVisual` and unsubscribes from `Navigated`. Unsubscribing a handler that is already gone is harmless, so calling it more than once is safe. The successful path is unchanged: after navigating to /MainPage.xaml, `RootVisual` is still the same object as `RootFrame`, and `GoBack` still works as before.

Take a navigation to "/Missing.xaml" without a debugger. At present the handler does nothing and the app probably closes. With the new lines, the user sees "无法打开页面：/Missing.xaml", the frame stays on the previous page, and the app keeps running. If the failing navigation is the first one, the frame now becomes the `RootVisual` instead of leaving the startup screen up. With a debugger attached, both cases still break exactly as they do now. A test should confirm that a successful first navigation still sets `RootVisual` to `RootFrame`.

@@ -75,12 +75,18 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Acts only when a debugger is attached; otherwise this handler does nothing.
+            // With a debugger attached, break and leave e.Handled unset; otherwise tell the user
+            // and keep the app running on the page that is already loaded.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            e.Handled = true;
+            ShowRootFrame();
+            MessageBox.Show("无法打开页面：" + e.Uri);
         }
 
         // 出现未处理的异常时执行的代码
@@ -120,6 +126,13 @@
         // 来确定 OnNavigated 何时完成。
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // Makes the frame the RootVisual, either after the first navigation or after a failed
+        // one, so the startup screen never stays up for good.
+        private void ShowRootFrame()
+        {
             // The check avoids reassigning a RootVisual that is already set. Unsubscribing keeps
             // later navigations from running this again.
             if (RootVisual != RootFrame) RootVisual = RootFrame;
